A CaptureCombination is meant to be a snapshot. Its match info, distance and quality are copied from the shared TabMatch while the selection belongs to it. The free text of each capture is not. It is looked up from the TabMatch column name only when Captures is read, which can be long after the combination was built. By then the shared TabMatch may describe a different selection or column set, and captures can come back paired with the wrong free text. The free text of each capture should be fixed at construction, so that reading Captures later gives the same result.

Today the constructor walks every column name of the row match. For each slot c it copies `_oTabMatch.SelectionMatchInfo(c)`, and it stores `SelectionDist()` and `SelectionQual()` once. The header comment makes the rule explicit: the object must be built while the selection on the shared TabMatch belongs to this combination. The object therefore carries its own frozen view of the match.

`GetCaptures` breaks that rule for one piece of data. On every call it asks `_oTabMatch.MatchColFtxtName(i)`, strips a leading "Ftxt:", parses the rest with `Int32.TryParse` and fetches the free text with `_oLookup.GetFreeTextById`. `_oTabMatch` is not held by the combination. It is a property that goes through `_oLookup._oTabMatch`, so it is whatever the lookup's TabMatch holds at the moment Captures is read.

The lookup builds combinations and puts them in a list. Consumers iterate `CaptureCombinations` later, adjust `_iDist` and `_iQual`, and read `Captures` more than once. So a combination is usually read after the lookup has moved on. If the column-to-free-text naming in the TabMatch has changed in the meantime, the id is read from the wrong state, and that is probably the case when the same TabMatch serves several row matches or selections. The match info and the free text in one Capture then come from two different moments.

Take a combination built while column 0 is named "Ftxt:12". Suppose that by the time Captures is read the shared TabMatch reports "Ftxt:7" for column 0. Today the capture for column 0 carries free text 7 together with match info that belonged to the selection where the name was 12. After the fix, the id 12 is resolved in the constructor next to `SelectionMatchInfo(0)`, and every later read of Captures gives free text 12. When the name does not change, both versions give the same result.

The fix keeps a second per-slot array, `_iFtxtIdArr`, filled in the same constructor loop as `_oMatchInfoArr`. Each column's free text id is therefore taken from the same TabMatch state as its match info. The parsing moves into a small static helper with exactly the current semantics. "Ftxt:12" gives 12, a name without the prefix is parsed whole, and null or unparsable text gives 0, because TryParse writes 0 on failure and treats null as a failure. `GetCaptures` then reads `_iFtxtIdArr[i]` instead of going back to the TabMatch.

I considered snapshotting the FreeText object itself rather than the id. The id is the part that depends on the TabMatch state. `GetFreeTextById` goes through the lookup, which the combination already relies on for the table, so resolving the object lazily keeps construction cheap and changes only what is wrong. I also considered caching the whole capture list. That would change identity across calls, and the doc comment promises a new list on every call, so I leave that alone.

The comments need updating. The header comment should say that the free text is also fixed at construction. The slot comment in the constructor should mention the id. The GetCaptures summary no longer describes parsing; that text moves to the helper's summary, and the method's summary should say the free text id comes from construction.

For edge cases, the two arrays have the same length because `_iFtxtIdArr` is sized from `_oMatchInfoArr.Length`, so the indexing in GetCaptures stays in bounds as before. A null column name still yields id 0 and calls `GetFreeTextById(0)` just as it does now. Callers that set `_iDist` or add to `_iQual` are unaffected. `Captures` keeps its signature and still returns a fresh ReadOnlyCollection, so code that reads it twice gets equal contents. There is only one constructor, so the new array is always filled.

A test should build a combination while the TabMatch names column 0 "Ftxt:12", then change the TabMatch so it reports a different name. It should assert that Captures still yields the free text for id 12. Separate cases should pin down the helper: "Ftxt:12" gives 12, "5" gives 5, null gives 0 and "Ftxt:abc" gives 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one combination of captures for a row match, with one capture per matched column. The
  * constructor takes the match info, distance and quality from the selection the shared TabMatch
- * currently holds, so it must be built while that selection belongs to this combination. Captures
- * then turns each column's match info into a Capture over that row's value and its free text.
+ * currently holds, so it must be built while that selection belongs to this combination. The free
+ * text id of each column is taken from the TabMatch at the same time, so a later change of the
+ * shared TabMatch does not alter it. Captures then turns each column's match info into a Capture
+ * over that row's value and the free text fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         internal int _iQual;
         internal MatchInfo[] _oMatchInfoArr;
         internal RowMatch _oRowMatch;
+        internal int[] _iFtxtIdArr;
 
         #endregion
 
@@ -31,21 +34,24 @@
         {
             _oRowMatch = oRowMatch;
 
-            // One slot per column name of the row match; slot c keeps the selection info for
-            // column c.
+            // One slot per column name of the row match; slot c keeps the selection info and
+            // the free text id for column c.
             _oMatchInfoArr = new MatchInfo[_oRowMatch._oColNames.Length];
+            _iFtxtIdArr = new int[_oMatchInfoArr.Length];
 
             for (int c = 0; c < _oMatchInfoArr.Length; ++c)
+            {
                 _oMatchInfoArr[c] = _oTabMatch.SelectionMatchInfo(c);
+                _iFtxtIdArr[c] = ParseFtxtId(_oTabMatch.MatchColFtxtName(c));
+            }
 
             _iDist = _oTabMatch.SelectionDist();
             _iQual = _oTabMatch.SelectionQual();
         }
         #endregion
         /// <summary>
-        /// Builds a new list on every call. The free text id is parsed from the TabMatch column
-        /// name: "Ftxt:12" gives 12, a name without the prefix is parsed whole, and a null or
-        /// unparsable name leaves the id at 0.
+        /// Builds a new list on every call. The free text id of each column is the one taken from
+        /// the TabMatch at construction, not the one the shared TabMatch holds now.
         /// </summary>
         private ReadOnlyCollection<Capture> GetCaptures()
         {
@@ -54,12 +60,7 @@
             {
                 X4D.CAT.Database.Column oCol = _oTab[_oRowMatch._oColNames[i]];
                 X4D.CAT.Database.Value oEntry = oCol[_oRowMatch._oRow];
-                String sCol = _oTabMatch.MatchColFtxtName(i);
-                int iFtxt = 0;
-                String sPrefix = "Ftxt:";
-                if (sCol != null && sCol.StartsWith(sPrefix)) sCol = sCol.Substring(sPrefix.Length);
-                Int32.TryParse(sCol, out iFtxt);
-                FreeText.FreeText oFtxt = _oLookup.GetFreeTextById(iFtxt);
+                FreeText.FreeText oFtxt = _oLookup.GetFreeTextById(_iFtxtIdArr[i]);
                 oCapList.Add(new Capture(oFtxt, oEntry, _oMatchInfoArr[i]));
             }
             return new ReadOnlyCollection<Capture>(oCapList);
@@ -76,6 +77,19 @@
         internal BRAROZO.X4D.CAT.Database.Table _oTab { get { return _oLookup._oTab; } }
         internal Lookup _oLookup { get { return _oRowMatch._oLookup; } } 		
         internal TabMatch _oTabMatch { get { return _oLookup._oTabMatch; } }
+
+        /// <summary>
+        /// Parses a free text id from a TabMatch column name: "Ftxt:12" gives 12, a name without
+        /// the prefix is parsed whole, and a null or unparsable name gives 0.
+        /// </summary>
+        private static int ParseFtxtId(String sCol)
+        {
+            int iFtxt = 0;
+            String sPrefix = "Ftxt:";
+            if (sCol != null && sCol.StartsWith(sPrefix)) sCol = sCol.Substring(sPrefix.Length);
+            Int32.TryParse(sCol, out iFtxt);
+            return iFtxt;
+        }
 		#endregion
     }
 }
